The back history of the info and ratings layer grows without any bound. Every panel that gets replaced leaves a snapshot behind, so someone who hops between many users and clans piles up snapshots and has to step back through every one of them. Designers should be able to set, on the layer in the inspector, how many steps back are kept. Once that number is exceeded, the oldest steps are forgotten and the most recent ones still work in order. With nothing configured, history must stay unlimited, exactly as it is today.

When a panel is replaced, SetActivePanel takes its context, tags it with the panel type and pushes it onto _contextsStack. Nothing at that point looks at how many contexts are already there, so the history is as long as the user's browsing. OnBackButtonClick then pops one context per press. A long walk through clans therefore costs one retained snapshot per hop, and just as many presses to get back to the beginning.

The need is a limit that discards from the far end. The newest snapshots are the ones a user expects the back button to return to, so they have to survive, and the oldest is the one to let go. The present container is a Stack of WindowContext, which only gives access to its newest entry. Trimming the oldest from it would mean copying everything out and rebuilding it in order on each overflow.

I prefer to hold the contexts in a LinkedList, with the newest at the end. Adding and taking the newest is as direct as before, and dropping the oldest is a single RemoveFirst. A plain List would also do, but removing its first element shifts all the others, and the linked list states the intent better. The field keeps its name because it still behaves as a stack for everyone except the trimming step. It is private, so the change of type cannot reach other classes.

The alternative of refusing new snapshots once the limit is reached is simpler, and a Stack could do it, but it gives the wrong result: back would skip the panel the user has just left and land on something much older. Clearing the whole history on overflow is no better, since the back steps would vanish in the middle of browsing. Forgetting only the oldest entry keeps each press predictable.

The limit is a public int on the layer, MaxBackSteps, next to the other inspector fields. Its default of 0 means no limit, and I treat negative values the same way so that a slip in the inspector cannot empty the history. Scenes that carry no value for it should simply take the default. I know that the layer is opened through a LayeredScene and that a test reads its ClanInfoPanel; neither depends on how history is stored.

Take five replacements in a row, leaving contexts c1 to c5. Today all five are kept, and pressing back yields c5, c4, c3, c2 and c1. With MaxBackSteps at 3, the fourth push drops c1 and the fifth drops c2, so back yields c5, c4 and c3 and then the history is empty. With MaxBackSteps at 0, the trimming condition is false from the start and the result is the same five steps as now.

The smallest useful limit deserves a check, because OnBackButtonClick relies on the history never being empty when it runs. With MaxBackSteps at 1, a second push briefly holds two contexts and trims to one, the newer. Trimming stops once the count equals the limit, and the limit is at least 1 whenever trimming happens, so a push always leaves something to return to. That keeps the existing comment about the back button true. I use a loop rather than a single removal so that lowering the value while the game runs takes effect at the next push. Discarded contexts need no cleanup that I know of, but it is worth confirming that WindowContext holds nothing that must be released.

A test should pin down three things: that a limit of 3 after five replacements restores the three latest panels in newest-first order, that a limit of 1 still offers exactly one step, and that 0 and a negative value both keep every step. Putting the push and the pop into two small helpers keeps the ordering rule in one place, so SetActivePanel and OnBackButtonClick need not know which end of the list is the newest.

@@ -33,6 +33,13 @@
 		public GameObject TopEdgeBackgroundForTabs;
 
 		/// <summary>
+		/// How many replaced panels the back button can return to. Zero or less means no limit.
+		/// Beyond the limit the oldest panels are forgotten first.
+		/// </summary>
+		[Tooltip("How many steps back are kept. 0 means no limit.")]
+		public int MaxBackSteps = 0;
+
+		/// <summary>
 		/// Static map shared by every instance; FindComponents sets each key, so a newer instance
 		/// replaces the panels of an older one. PanelType.None maps to null so callers can bind
 		/// "no panel".
@@ -41,9 +48,11 @@
 
 		/// <summary>
 		/// Each entry is the context of a panel that was replaced, tagged with its PanelType so
-		/// OnBackButtonClick can find that panel again through Type2Panel.
-		/// </summary>
-		private readonly Stack<WindowContext> _contextsStack = new Stack<WindowContext>();
+		/// OnBackButtonClick can find that panel again through Type2Panel. The newest entry is the
+		/// last one. It is a linked list rather than a Stack because PushContext also has to drop
+		/// the oldest entries; use PushContext and PopContext to keep the order right.
+		/// </summary>
+		private readonly LinkedList<WindowContext> _contextsStack = new LinkedList<WindowContext>();
 		/// <summary>
 		/// Null before the first bind and after ClearStack, in which case SetActivePanel pushes
 		/// nothing.
@@ -116,7 +125,7 @@
 				// The stack holds contexts rather than panels, so the type has to travel with the
 				// context.
 				ctx.PanelType = _activePanel.Type;
-				_contextsStack.Push(ctx);
+				PushContext(ctx);
 				_activePanel.gameObject.SetActive(false);
 			}
 
@@ -189,6 +198,31 @@
 				Header.SetLangText(_activePanel.HeaderLang);
 		}
 
+		/// <summary>
+		/// Adds the newest history entry and forgets the oldest ones beyond MaxBackSteps. The entry
+		/// just added always stays, because trimming happens only for a limit of one or more.
+		/// </summary>
+		private void PushContext(WindowContext ctx)
+		{
+			_contextsStack.AddLast(ctx);
+
+			// A loop, because the limit may have been lowered since the previous push.
+			while (MaxBackSteps > 0 && _contextsStack.Count > MaxBackSteps)
+			{
+				_contextsStack.RemoveFirst();
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the newest history entry. The history must not be empty.
+		/// </summary>
+		private WindowContext PopContext()
+		{
+			WindowContext ctx = _contextsStack.Last.Value;
+			_contextsStack.RemoveLast();
+			return ctx;
+		}
+
 		private void OnBackButtonClick()
 		{
 			FindComponents();
@@ -196,7 +230,7 @@
 			_activePanel.gameObject.SetActive(false);
 			// Never empty here, because the back button is bound only while the stack count is
 			// above zero.
-			WindowContext ctx = _contextsStack.Pop();
+			WindowContext ctx = PopContext();
 			_activePanel = Type2Panel[ctx.PanelType];
 			_activePanel.RestoreFromContext(ctx);
 
